The wheel can seat heroes but has no way to take one off again. Nothing here ever marks a cell as no longer in use, so the reuse path in AddHeroCell never finds a cell to reuse. A cell whose slot is cleared stays visible on the wheel, can still be dragged, and re-seats itself when let go. If every slot has filled up meanwhile, letting it go throws. The wheel should let callers take a hero off (one cell, by slot, or all), hide it, keep it for the next hero, and report how full it is.

Today the wheel keeps two records. m_SlotCells says which cell sits in which of the ten slots. m_CellList holds every cell the wheel has ever spawned, in spawn order. AddHeroCell first looks in m_CellList for a cell whose IsInUsed is false, spawns one from the pool only if there is none, then sets IsInUsed to true and seats it. The only other way this class touches occupancy is ClearSlotIndex, which nulls the slot entry and leaves everything else about the cell alone.

So the reuse branch depends on something that nothing on the wheel ever does. IsInUsed goes to true here and never back to false. After ClearSlotIndex the cell is still active, still at its old slot's local position, still counted as in use, and still subscribed to OnHeroCellDocked. HeroTeamComponent looks cells up by slot and probably clears slots this way, so the case is real rather than theoretical. A hero taken off that way leaves a visible, draggable cell behind. A new hero seated in the same slot gets a freshly spawned cell stacked on top of the old one.

Here is a concrete case. Five heroes sit in slots 0 to 4, and slot 2 is cleared. m_SlotCells[2] is null, but the third cell in m_CellList is still active with IsInUsed true. AddHeroCell(member, false, 2) then finds no unused cell and spawns a sixth, so m_CellList.Count becomes 6 and two cells sit at the same position. With the change, RemoveHeroCellBySlotIndex(2) frees the slot, sets IsInUsed to false and deactivates the cell. The same AddHeroCell call then reactivates that very cell and seats it in slot 2. m_CellList.Count stays 5, and GetHeroCellComponentByCellIndex(2) still returns the same HeroCellComponent, now set up with the new member.

The leftover cell also exposes a crash in docking. OnHeroCellDocked only considers slots that are null or already hold the cell. A cell that has been cleared holds no slot. If all ten slots are occupied by other cells when it is let go, no slot qualifies and slotIndex stays -1. SeatHeroCell then writes m_SlotCells[-1], which throws IndexOutOfRangeException. With removal available, the docking handler should do two things. It should ignore cells that are no longer in use. It should also leave the cell where it is when no slot is free, rather than indexing with -1.

For hiding I use gameObject.SetActive on the cell. The pool manager is only ever used here through SpawnObject, and the wheel already keeps its own list of spawned cells for reuse. Handing cells back to the pool would mean calling an API this class does not use today, and it would break the spawn-order indexing that GetHeroCellComponentByCellIndex documents. Deactivating keeps the cell in m_CellList at its index and stops it from rendering. It probably also stops it from receiving drag input. The reuse branch then only has to reactivate the cell it found. On a cell that was never deactivated, SetActive(true) does nothing, so reuse of any cell marked unused elsewhere behaves as before.

I do not rewrite ClearSlotIndex to release the cell. It is public and SeatHeroCell uses it internally to vacate a cell's old slot before seating it again. Making it hide the cell would break every move. Other code probably calls it expecting only the slot to be freed. RemoveHeroCell is built on ClearSlotIndex instead, and ClearSlotIndex keeps its meaning.

RemoveHeroCell returns a bool. It refuses null, cells already released, and cells that are not in m_CellList, so it never changes a cell belonging to another wheel. It returns true only when it actually released something. RemoveHeroCellBySlotIndex passes GetHeroCellRotateComponentBySlotIndex to it. An empty slot or an out-of-range index gives null and therefore false, which matches the null-on-bad-slot behaviour of the lookup and of AddHeroCell. RemoveAllHeroCells walks m_CellList and releases every cell in use, seated or not. This also catches cells left behind by a bare ClearSlotIndex. RemoveHeroCell never changes m_CellList itself, so the foreach over it is safe.

I also add two counts so callers can ask about the wheel's state without scanning slots by index. HeroCellCount counts cells whose IsInUsed is true, whether seated or waiting to dock. FreeSlotCount counts null entries in m_SlotCells. In the five-hero example with slot 2 removed, HeroCellCount is 4 and FreeSlotCount is 6. If slot 2 had only been cleared, they would be 5 and 6. That gap is exactly the leftover cell.

The docking guards are small. First, a cell with IsInUsed false returns straight away. A hidden cell probably never fires the event, but a release landing in the middle of a drag must not put a removed hero back into a slot. Second, after the search, a negative slotIndex returns before SeatHeroCell and before the sector lookup. The cell then keeps its position and stays unseated until a slot frees up and it is dropped again. For any cell that holds a slot, its own slot always qualifies, so slotIndex is never negative. For such cells the behaviour is unchanged, including the attack and hide when the sector at the chosen slot is shown.

Existing callers keep what they get. AddHeroCell still returns null for slot 10 and for occupied slots, and it still seats cells in spawn order when none has been released. GetHeroCellRotateComponentBySlotIndex and the Sectors array are untouched. BattleScene's setup, which adds one hero per slot index, behaves as before. A removed hero's HeroComponent is deactivated along with its cell. Anything still holding it, such as a queued combo command, probably needs checking by the caller, though that is outside this class's job.

Several comments become inaccurate and need updating. The class summary should say that cells taken off the wheel are hidden and kept. The AddHeroCell summary should say where reusable cells come from now. The cell-index comment should say that released cells keep their index. The docking summary says "the released cell", which now clashes with the new meaning of "released", so I reword it and mention the two cases where a let-go cell is left alone.

A test should pin down several things. Removing an occupied slot returns true, frees the slot, and lowers HeroCellCount. Removing an empty slot, slot -1, slot 10, or the same cell twice returns false. Adding to a freed slot reuses the released cell: m_CellList grows by nothing, and GetHeroCellComponentByCellIndex gives the same component. RemoveAllHeroCells leaves FreeSlotCount at 10 and HeroCellCount at 0. A further test covers a cell cleared with ClearSlotIndex and then docked while all ten slots are full by other cells. That dock should now leave all ten slots as they were instead of throwing.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The hero wheel: ten slots round its centre, slot i at i * 36 degrees, each with the sector
 	/// under it. Hero cells are seated in the slots and docked there when the player lets go.
+	/// Cells taken off the wheel are hidden and kept for the next hero seated.
 	/// </summary>
 	public class WheelComponent : MonoBehaviour
 	{
@@ -25,14 +26,30 @@
 
 		private List<HandleHeroCellRotateComponent> m_CellList = new List<HandleHeroCellRotateComponent>();
 
+		/// <summary>
+		/// The number of cells on the wheel, seated or waiting to dock.
+		/// </summary>
+		public int HeroCellCount
+		{
+			get { return m_CellList.FindAll(each => each.IsInUsed).Count; }
+		}
+
+		/// <summary>
+		/// The number of slots no cell is seated in.
+		/// </summary>
+		public int FreeSlotCount
+		{
+			get { return Array.FindAll(m_SlotCells, each => null == each).Length; }
+		}
+
 		void Awake()
 		{
 			Current = this;
 		}
 
 		/// <summary>
-		/// Seats the member's hero in a cell at the free slot given, reusing a cell no longer in
-		/// use before spawning one. Returns null when the slot is taken or out of range.
+		/// Seats the member's hero in a cell at the free slot given, reusing a cell taken off the
+		/// wheel before spawning one. Returns null when the slot is taken or out of range.
 		/// </summary>
 		public HandleHeroCellRotateComponent AddHeroCell(TeamInfo.MemberInfo memberInfo, bool isClone, int slotIndex)
 		{
@@ -49,6 +66,10 @@
 				cell.DockHandler += OnHeroCellDocked;
 				m_CellList.Add(cell);
 			}
+			else
+			{
+				cell.gameObject.SetActive(true);
+			}
 
 			cell.IsInUsed = true;
 			SeatHeroCell(cell, slotIndex);
@@ -69,7 +90,46 @@
 		}
 
 		/// <summary>
-		/// The cell index is the order in which the cells were spawned.
+		/// Takes the cell off the wheel: frees its slot, hides it and leaves it for AddHeroCell to
+		/// reuse. Returns false when the cell is not one of this wheel's cells in use.
+		/// </summary>
+		public bool RemoveHeroCell(HandleHeroCellRotateComponent heroCellRotateComponent)
+		{
+			if (null == heroCellRotateComponent || !heroCellRotateComponent.IsInUsed || !m_CellList.Contains(heroCellRotateComponent))
+			{
+				return false;
+			}
+
+			ClearSlotIndex(heroCellRotateComponent);
+			heroCellRotateComponent.IsInUsed = false;
+			heroCellRotateComponent.gameObject.SetActive(false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the cell seated in the slot given off the wheel. Returns false when the slot is
+		/// empty or out of range.
+		/// </summary>
+		public bool RemoveHeroCellBySlotIndex(int slotIndex)
+		{
+			return RemoveHeroCell(GetHeroCellRotateComponentBySlotIndex(slotIndex));
+		}
+
+		/// <summary>
+		/// Takes every cell in use off the wheel, seated or not.
+		/// </summary>
+		public void RemoveAllHeroCells()
+		{
+			foreach (HandleHeroCellRotateComponent cell in m_CellList)
+			{
+				RemoveHeroCell(cell);
+			}
+		}
+
+		/// <summary>
+		/// The cell index is the order in which the cells were spawned. Cells taken off the wheel
+		/// keep their index.
 		/// </summary>
 		public HeroCellComponent GetHeroCellComponentByCellIndex(int index)
 		{
@@ -101,12 +161,17 @@
 		}
 
 		/// <summary>
-		/// Snaps the released cell to the free slot nearest to it (its own slot counts as free). A
-		/// sector shown there makes the hero attack and hides.
+		/// Snaps the cell let go to the free slot nearest to it (its own slot counts as free). A
+		/// sector shown there makes the hero attack and hides. A cell taken off the wheel, or one
+		/// with no free slot to go to, is left where it is.
 		/// </summary>
 		private void OnHeroCellDocked(HandleRotateComponent rotateComponent)
 		{
 			HandleHeroCellRotateComponent cell = (HandleHeroCellRotateComponent)rotateComponent;
+			if (!cell.IsInUsed)
+			{
+				return;
+			}
 
 			int slotIndex = -1;
 			float nearest = float.MaxValue;
@@ -120,6 +185,11 @@
 				}
 			}
 
+			if (slotIndex < 0)
+			{
+				return;
+			}
+
 			SeatHeroCell(cell, slotIndex);
 
 			SectorAttackSkillComponent sector = Sectors[slotIndex];
